A save of the workstation ledger that is cut off by a crash or power loss leaves its temp files and rollback images on disk. So does a cleanup deletion that fails. Every save uses fresh names, so nothing ever touches those files again, and they pile up beside the ledger and its anchor.

Once a save has committed and been verified, clear out what earlier interrupted runs left behind. Never touch live files, staging files that may still be in use, or another installation's anchor images. Trouble while clearing up must never fail or undo the save.

The save stages its files under names built from a fresh GUID, promotes them, and tidies up in two places. After the commit it deletes the rollback images one by one, and the finally block deletes whatever temp files are still there. Both depend on the process living long enough to reach those lines. If the machine loses power or the process is killed in between, neither block runs.

The second way to leave a file behind is quieter. Each deletion sits in its own try with an empty catch, so a rollback image that something else holds open at that moment simply stays. Ignoring the failure is right, because the ledger is already committed by then. But nobody tries again, because the path exists only in a local variable of that one call.

The GUID is what makes the leftovers permanent. It ensures that CreateNew never meets an old file, and it equally ensures that no later save ever arrives at the same path. Take an example ledger called ledger.dat and an interrupted save that leaves ledger.dat.0123456789abcdef0123456789abcdef.tmp. Under the present lines the next save picks another id, deletes only its own four temp names, and the old file remains indefinitely. The name is deliberately collision-free, so I keep it and add a step that recognises the pattern.

The obvious alternative is fixed work names that each save overwrites. That would bound the number of files, but it would clash with CreateNew: one leftover would then make the next save fail, and a failed save locks the server. Fixed names would also let a new save overwrite a rollback image that might still be the only good copy of an earlier state. Sweeping by pattern leaves the staging and promotion steps as they are.

Timing matters more than the pattern. A rollback image can be the last intact copy of the previous state if an undo has failed, so it must not be deleted at the start of a save or on the failure path. I run the sweep only once workstationLedgerGeneration holds the new generation, which happens after the read-back checks. From then on an older image of this ledger is superseded, and removing it costs nothing.

That position has a trap. The call sits inside the try whose catch rolls back the promoted files and locks the server. By then this save's own rollback images are already gone, so an exception escaping from the sweep would turn a good commit into a damaged one. The sweep therefore has an outer catch, the directory listing returns an empty array on any error, and each deletion swallows its own failure. Housekeeping can do too little, but it cannot reach saveError.

The matching has to be strict. Directory.GetFiles with a wildcard is looser than it looks, since ledger.dat.*.tmp also matches ledger.dat.bak.<id>.tmp. So I check the full length, the prefix, the suffix and that the 32 characters in between are hex digits. For the prefix "ledger.dat." and the suffix ".tmp" the only accepted length is 11 + 32 + 4 = 47. The mirror's temp file is 51 characters long, is refused there, and is picked up in the pass for the .bak target, where its prefix fits. The live ledger.dat and ledger.dat.bak can never pass.

Staging files get an age limit. WriteBytesDurably has just written them, so the last write time is honest, and anything younger than a day stays. That protects a file some other running process may be about to promote, at the price of some leftovers surviving until a later save. With the example name, a temp file last written three days ago is deleted by the next committed save, while one written five minutes ago is still there afterwards. The .restore suffix gets the same treatment, because recovery of the primary ledger stages its copy under it.

The same limit would be misleading for rollback images. Such an image is the previous live file moved aside, and promotion probably does that by a replace that keeps the old timestamps. An image created a second ago could then look months old. For the ledger, the mirror and the marker I use no age at all: the name ties the image to the target, and the target has just been committed and verified at a newer generation.

The anchor directory needs more care. Its work files begin with hwt- and hwr- and carry only the id, and that directory is probably shared by installations of the same customer id. A name alone therefore does not say who owns an image. I let TryReadWorkstationLedgerHighWater decide, since it already succeeds only for an anchor of the current installation, and I also require a generation below the committed one. After a commit of generation 5, an own image at generation 4 goes, while one that cannot be read stays where it is.

Anchor temp files cannot be checked that way, because a cut-off write may not decrypt at all. For them the one-day age is enough: a staging file is never the only copy of anything, and no save takes a day between staging and promotion. The result is slightly conservative, in that an unreadable hwr- image is kept for good. I prefer that to deleting a neighbour's only way back.

The eight repeated delete lines in the save become calls to one small helper, since the sweep needs the same delete-and-ignore behaviour. The exit paths still delete the same files in the same order. The header gets a sentence on the sweep, and the comment at the GUID now says that the sweep depends on these names, because changing the scheme on one side only would silently stop the cleanup.

Callers see no difference in signature or result. SaveWorkstationLedger also runs when a legacy ledger is migrated, and there too the sweep follows only a successful commit. What does change on disk is that old .rollback images disappear with the next good save, so anyone who keeps them for a later look has to copy them first. It still has to be checked that no recovery path looks for these images by name, though after a verified commit it should have no use for them.

A test should place one file of each kind beside the ledger before a save: a three-day-old .tmp, a fresh .tmp, a .rollback, and a file whose middle part is not 32 hex digits. After a successful save only the fresh temp and the oddly named file may remain. In the anchor directory, an own older image must go and an unreadable one must stay. A further case should hold a leftover open and confirm that the save still succeeds with its generation advanced, and another should force a failing save and confirm that older rollback images are untouched.

@@ -6,7 +6,9 @@
  * the new generation to the ledger's hash and to the hash of the server pairing file in both
  * marker and anchor. Each file is staged to a temp file, promoted in a fixed order and read back.
  * On failure every promoted file is rolled back and compared with its prior bytes, and the server
- * is locked by setting configuredRole, activeRole and statusMessage.
+ * is locked by setting configuredRole, activeRole and statusMessage. After a verified commit,
+ * temp files and rollback images left behind by earlier interrupted runs are swept; problems
+ * during that sweep never affect the committed save.
  */
 using System;
 using System.Collections.Generic;
@@ -83,7 +85,9 @@
 			byte[] markerBytes = CreateWorkstationLedgerMarkerBytes(nextGeneration, newLedgerHash, pairingHash);
 			byte[] highWaterBytes = CreateWorkstationLedgerHighWaterBytes(nextGeneration, newLedgerHash, pairingHash);
 			// A fresh GUID per save keeps the temp and rollback names unique, so CreateNew in
-			// WriteBytesDurably does not meet leftovers.
+			// WriteBytesDurably does not meet leftovers. SweepAbandonedLedgerWorkFiles recognizes
+			// the leftovers of interrupted runs by these name patterns, so both have to change
+			// together.
 			string id = Guid.NewGuid().ToString("N");
 			string temp = workstationLedgerFile + "." + id + ".tmp";
 			string rollback = workstationLedgerFile + "." + id + ".rollback";
@@ -168,10 +172,13 @@
 				legacyLedgerMigrationInProgress = false;
 				// Rollback images are deleted only after the commit. Failed deletions are ignored,
 				// because the committed state is already valid.
-				try { if (File.Exists(rollback)) File.Delete(rollback); } catch {}
-				try { if (File.Exists(mirrorRollback)) File.Delete(mirrorRollback); } catch {}
-				try { if (File.Exists(markerRollback)) File.Delete(markerRollback); } catch {}
-				try { if (File.Exists(highWaterRollback)) File.Delete(highWaterRollback); } catch {}
+				DeleteWorkFileQuietly(rollback);
+				DeleteWorkFileQuietly(mirrorRollback);
+				DeleteWorkFileQuietly(markerRollback);
+				DeleteWorkFileQuietly(highWaterRollback);
+				// The sweep never throws: an exception here would reach the catch below and roll
+				// back a commit whose rollback images are already gone.
+				SweepAbandonedLedgerWorkFiles(highWaterFile, nextGeneration);
 				return;
 			} catch (Exception saveError) {
 				// Rollback runs in reverse promotion order, each step in its own try so one
@@ -208,10 +215,10 @@
 				throw;
 			} finally {
 				// Deletes any temp file still present on every exit path.
-				try { if (File.Exists(temp)) File.Delete(temp); } catch {}
-				try { if (File.Exists(mirrorTemp)) File.Delete(mirrorTemp); } catch {}
-				try { if (File.Exists(markerTemp)) File.Delete(markerTemp); } catch {}
-				try { if (File.Exists(highWaterTemp)) File.Delete(highWaterTemp); } catch {}
+				DeleteWorkFileQuietly(temp);
+				DeleteWorkFileQuietly(mirrorTemp);
+				DeleteWorkFileQuietly(markerTemp);
+				DeleteWorkFileQuietly(highWaterTemp);
 			}
 		}
 
@@ -224,6 +231,55 @@
 			configuredRole = W6100NetworkRole.Server;
 			activeRole = W6100NetworkRole.Unavailable;
 			statusMessage = "SERVER GESPERRT – die geschützte Arbeitsplatzliste besitzt keinen sicheren Zustand.";
+		}
+
+		/// <summary>
+		/// Removes work files that interrupted saves or restores left behind. Call it only after
+		/// committedGeneration has been verified on disk, because until then a rollback image may
+		/// be the last intact copy of the previous state. Never throws.
+		/// </summary>
+		private static void SweepAbandonedLedgerWorkFiles(string highWaterFile, long committedGeneration) {
+			try {
+				string[] targets = { workstationLedgerFile, workstationLedgerFile + ".bak", workstationLedgerMarkerFile };
+				foreach (string target in targets) {
+					string directory = Path.GetDirectoryName(target);
+					string prefix = Path.GetFileName(target) + ".";
+					// A rollback image is the old live file moved aside and may carry its old
+					// timestamps, so its age says nothing. The verified commit supersedes it.
+					foreach (string path in FindLedgerWorkFiles(directory, prefix, ".rollback"))
+						DeleteWorkFileQuietly(path);
+					DeleteStaleStagingFiles(directory, prefix, ".tmp");
+					DeleteStaleStagingFiles(directory, prefix, ".restore");
+				}
+				// Anchor work files do not name their installation. An image is removed only if it
+				// reads as an older anchor of this installation; unreadable ones are kept.
+				string anchorDirectory = Path.GetDirectoryName(highWaterFile);
+				DeleteStaleStagingFiles(anchorDirectory, "hwt-", ".tmp");
+				foreach (string path in FindLedgerWorkFiles(anchorDirectory, "hwr-", ".rbk")) {
+					long imageGeneration;
+					string imageHash;
+					string imagePairing;
+					if (TryReadWorkstationLedgerHighWater(path, out imageGeneration, out imageHash, out imagePairing) && imageGeneration < committedGeneration)
+						DeleteWorkFileQuietly(path);
+				}
+			} catch {}
+		}
+
+		/// <summary>
+		/// Lists files named exactly prefix + 32 hex digits + suffix. The wildcard alone is too
+		/// loose: the ledger's pattern would also match work files of its .bak mirror. Any error
+		/// yields an empty array.
+		/// </summary>
+		private static string[] FindLedgerWorkFiles(string directory, string prefix, string suffix) {
+			try {
+				return Directory.GetFiles(directory, prefix + "*" + suffix).Where(path => {
+					string name = Path.GetFileName(path);
+					return name.Length == prefix.Length + 32 + suffix.Length &&
+						name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) &&
+						name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase) &&
+						name.Substring(prefix.Length, 32).All(Uri.IsHexDigit);
+				}).ToArray();
+			} catch { return new string[0]; }
 		}
 
 		/// <summary>
@@ -560,6 +616,25 @@
 		}
 
 		/// <summary>
+		/// Deletes a temp file or rollback image if it exists. Failures are ignored, because a
+		/// leftover work file never affects the live files.
+		/// </summary>
+		private static void DeleteWorkFileQuietly(string path) {
+			try { if (File.Exists(path)) File.Delete(path); } catch {}
+		}
+
+		/// <summary>
+		/// Deletes matching staging files last written more than one day ago. Younger ones may
+		/// belong to a save that is still running and are left alone.
+		/// </summary>
+		private static void DeleteStaleStagingFiles(string directory, string prefix, string suffix) {
+			DateTime limit = DateTime.UtcNow.AddDays(-1.0);
+			foreach (string path in FindLedgerWorkFiles(directory, prefix, suffix)) {
+				try { if (File.GetLastWriteTimeUtc(path) < limit) File.Delete(path); } catch {}
+			}
+		}
+
+		/// <summary>
 		/// FileShare.Read blocks writers while the file is open. Any exception yields false with
 		/// bytes left null.
 		/// </summary>
